Graph point labels come in one set of units only: depths in meters and speeds in whole knots. Someone who reads a graph in feet, or who compares speeds against a source in km/h or mph, has to convert every label by hand, and a speed already rounded to a whole knot converts badly. It should be possible to ask for a point's label in metric units (meters and km/h) or imperial units (feet and mph). Code that asks for a label as it does today must keep getting exactly the same text, and the frequency part of a speed label stays in kHz.

The label code has two outcomes. For the two depth types, convertPointToString prints fDepth with at most one decimal and a fixed "m". For every other type it rounds fKN to a whole number and prints the frequency in kHz, a "$", the number and a fixed "kn". The unit texts are literals inside the return statements, so a caller has no way to influence them.

A caller could try to convert the finished text, but that goes wrong for speed because the fraction is already gone. Take 2.6 knots. Today's label says 3kn, and converting that 3 gives 5.556, which rounds to 6 km/h. The true value is 2.6 times 1.852, or 4.8152, which rounds to 5. The conversion therefore has to happen on the stored float before the rounding step, and that step lives in this method.

I could instead convert fKN and fDepth when a point is built, but those are public fields with knots and meters as their meaning, and any other reader would silently get different numbers. Units are a matter of presentation here, so the choice belongs to the formatting call and the point itself stays untouched. For the same reason I don't store the unit on the point: the same point can be labelled in two ways without being rebuilt.

The choice is a small enum, LABEL_UNITS, with MARINE, METRIC and IMPERIAL. Two separate switches, one for depth and one for speed, would be more flexible, but the caller would then have to think about which of them matters for a given raw type. One named set covers both branches, and the type keeps deciding which half applies. METRIC and MARINE give the same depth label, since both use meters.

The existing one-argument method stays as a real method that passes MARINE on. I prefer that to an optional parameter on the old signature, because anything that hands the method over as a delegate taking a single RawPoint would stop compiling. With MARINE neither factor is applied, so the depth expression and the rounding work on the same floats as now: a depth of 12.34 still gives "12.3m", and a point with 3.1 kHz and 10 knots still gives "3.1kHz$10kn".

With the other sets, the same depth of 12.34 gives "40.5ft" under IMPERIAL, since 12.34 divided by 0.3048 is about 40.49. The 10 knot point gives "3.1kHz$19km/h" under METRIC, from 18.52, and "3.1kHz$12mph" under IMPERIAL, from about 11.51. I keep one decimal for feet and whole numbers for speeds so that labels stay about as long as they are. The "$" also stays where it is, because whoever draws the label probably splits on it; if that code measures the second part with a fixed width, the longer "km/h" still has to be checked there.

Negative speeds need the sign handled after conversion, and the present half-away-from-zero rounding does that as long as it runs on the converted value. So -2.6 knots becomes -4.8152 and prints as -5km/h, mirroring the positive case. The local variable no longer always holds knots at that point, so I rename it to fSpeed and its rounded partner to nSpeed; the comments that promise meters and knots only have to change with it.

Tests should pin the one-argument texts first, for a depth type and a speed type, and check that MARINE gives the same strings. Then I would cover both depth types in feet, 2.6 and -2.6 knots in km/h to prove that conversion precedes rounding, and zero in each set. The decimal sign follows the current culture, as it does today, so those tests should fix the culture or use values without a fraction.

@@ -2,7 +2,7 @@
  * Stores a graph point's speed in knots, frequency and depth for one raw type, builds the point
  * from an x-axis value and formats it as a label. convert_X_value_toSpeedOrDepth fills only the
  * fields that suit the type, and convertPointToString reads the type back to choose a depth or a
- * speed label.
+ * speed label, in meters and knots unless the caller asks for km/h or for feet and mph.
  */
 using System;
 
@@ -12,6 +12,19 @@
     {
         public float fKN = 0.0f, fFreq = 0.0f, fDepth = 0;
         private RawDatMsg.RAW_TYPE type;
+
+        // Units of a label: MARINE is meters and knots, METRIC is meters and km/h, IMPERIAL is
+        // feet and mph. The fields above always stay in knots and meters.
+        public enum LABEL_UNITS
+        {
+            MARINE,
+            METRIC,
+            IMPERIAL
+        }
+
+        private const float KMH_PER_KNOT = 1.852f;
+        private const float MPH_PER_KNOT = 1.150779f;
+        private const float METERS_PER_FOOT = 0.3048f;
 
         public RawPoint(RawDatMsg.RAW_TYPE type, float fKN, float fFreq, float fDepth)
         {
@@ -24,26 +37,47 @@
 
         public static String convertPointToString(RawPoint rp)
         {
-            //Depth - in meters
+            return convertPointToString(rp, LABEL_UNITS.MARINE);
+        }
+
+        public static String convertPointToString(RawPoint rp, LABEL_UNITS units)
+        {
+            //Depth - in meters or feet
             if (rp.type == RawDatMsg.RAW_TYPE.DL2_DEPTH_LOW || rp.type == RawDatMsg.RAW_TYPE.DL2_DEPTH_HIGH)
             {
-                // Formats with at most one decimal, e.g. 12.34 gives "12.3m".
+                // Formats with at most one decimal, e.g. 12.34 gives "12.3m" or "40.5ft".
+                if (units == LABEL_UNITS.IMPERIAL)
+                    return "" + (rp.fDepth / METERS_PER_FOOT).ToString("0.#") + "ft";
+
                 return "" + rp.fDepth.ToString("0.#") + "m";
             }
-            //Speed - KN 
+            //Speed - KN, km/h or mph
             else
             {
-                float fKN = rp.fKN;
+                float fSpeed = rp.fKN;
+                String unitName = "kn";
+
+                // Converts before rounding, so that the fraction of a knot is not lost.
+                if (units == LABEL_UNITS.METRIC)
+                {
+                    fSpeed *= KMH_PER_KNOT;
+                    unitName = "km/h";
+                }
+                else if (units == LABEL_UNITS.IMPERIAL)
+                {
+                    fSpeed *= MPH_PER_KNOT;
+                    unitName = "mph";
+                }
 
                 // Rounds half away from zero before the truncating cast: 2.6 gives 3 and -2.6
                 // gives -3.
-                if (fKN < 0)
-                    fKN -= 0.5f;
+                if (fSpeed < 0)
+                    fSpeed -= 0.5f;
                 else
-                    fKN += 0.5f;
-                int nKN = (int)fKN;
+                    fSpeed += 0.5f;
+                int nSpeed = (int)fSpeed;
 
-                return "" + rp.fFreq.ToString("0.#") + "kHz$" + nKN.ToString() + "kn";
+                return "" + rp.fFreq.ToString("0.#") + "kHz$" + nSpeed.ToString() + unitName;
             }
         }
 
